Every control change in the environment form is written to the asset at once, so code that adjusts several weather values together triggers a full write for each. Callers need a way to group changes into a single write at the end; ungrouped changes must behave as today.

The change handlers all end in ToPath, and the only thing that holds ToPath back is Cargando. Outside a load, every call goes on to base.ToPath and the rest of the write, which fetches the first asset's active environment subkey and raises ModificadasPropiedadesEnviroment. That suits one user moving one control. It is wasteful when code changes several values as one action, because each intermediate state counts as a finished edit.

Reusing Cargando for this would be wrong: it makes ToPath return and forgets the request, which is right for values that come from the asset but would lose real edits here. A delay based on time or frames would alter when ordinary changes are written. I prefer an explicit pair of calls, EmpezarCambios and TerminarCambios, with a counter so a helper that groups its own changes can run inside a larger group. While the counter is above zero, ToPath only records in EscrituraPendiente that a write is due, and the outermost close performs it.

Take three control changes in a row. Under the present lines ToPath passes the Cargando check three times and writes three times. With the three inside a group, the counter is 1, each call sets EscrituraPendiente and returns, and TerminarCambios brings the counter to 0 and writes once. Without a group the counter stays 0 and the three writes happen as before. A group in which nothing changes writes nothing, and a close without an open is ignored so the counter cannot go negative.

The Cargando check stays first, so values filled in during a load never become a pending write. The pending flag is cleared before the final ToPath, so it cannot leak into the next group. Callers should close in a finally block, since a group left open holds writes back, and should close it before the form is given other assets. A test should pin down one write for a group of several changes, one for nested groups, none for an empty group, and an immediate write outside any group.

@@ -4,7 +4,8 @@
  * hides the mesh editor gizmo and loads the form through ToForm, which calls PanelWeather.ToForm.
  * The change handlers all end in ToPath. ToPath gets the first asset's active environment subkey
  * and raises ModificadasPropiedadesEnviroment. Cargando stops writes while the form is loading,
- * and FromToPath stops a reload while a write is in progress.
+ * and FromToPath stops a reload while a write is in progress. Between EmpezarCambios and
+ * TerminarCambios the writes are held back and done once at the end.
  */
 using static EnviromentPTW;
 using System;
@@ -135,12 +136,40 @@
     }
     
 
+    int CambiosAgrupados = 0;
+    bool EscrituraPendiente = false;
+
+    /// <summary>
+    /// Opens a group of changes that is written once. Each call needs its own TerminarCambios.
+    /// </summary>
+    public void EmpezarCambios()
+    {
+        CambiosAgrupados++;
+    }
+    public void TerminarCambios()
+    {
+        if (CambiosAgrupados == 0)
+            return;
+        CambiosAgrupados--;
+        if (CambiosAgrupados == 0 && EscrituraPendiente)
+        {
+            EscrituraPendiente = false;
+            ToPath();
+        }
+    }
+
     public override void ToPath()
     {
         // While ToForm is filling controls, Cargando is true. Returning here stops those control
         // changes from being written back as edits.
         if (Cargando)
             return;
+        // Inside a group the write is only noted. TerminarCambios does it.
+        if (CambiosAgrupados > 0)
+        {
+            EscrituraPendiente = true;
+            return;
+        }
         base.ToPath();
         try
         {
